Hiding a button group plays the Disappear animation but the button objects then stay active for good. Hidden buttons keep their Animators running and may still take raycasts or be selected by navigation. Once hidden, the group never returns to the inactive state it may have started in. Hiding should deactivate the button objects once the disappear animation has had time to play. The wait should be adjustable per group in the Inspector, and turning the behaviour off should leave things as they are today. Showing the group again during that wait must not make it vanish.

The show branch of ChangeState runs when the first animator's object is inactive or its ShowMode bool is false. It calls SetActive(true) on every button, clears the stale Pressed, Highlighted and Normal triggers, fires Appear and sets ShowMode to true. The else branch clears the same triggers, fires Disappear and sets ShowMode to false, and that is the end of it. The header comment says the objects are left active on purpose so the animation can play. Nothing ever deactivates them afterwards, though, so a hidden group is really a group of live, invisible objects.

Here is one example. A shown group gets ChangeState. Today every button receives Disappear, ShowMode becomes false, and activeInHierarchy stays true on all of them for as long as the scene lives. I want the same call to start a timer on this manager. If deactivateDelay is 1, then one second later every button whose ShowMode is still false gets SetActive(false). The next ChangeState then takes the show branch because buttons[0] is inactive, which that branch already handles by reactivating everything.

I considered detecting the end of the Disappear state through GetCurrentAnimatorStateInfo, or adding an animation event. Both depend on state names or clip setup inside the controllers, and this class knows nothing about those. A serialized delay per manager is simpler and can be tuned to the clip length in the Inspector. A negative value skips scheduling entirely, so a group whose designers want the old behaviour can keep it. I use WaitForSeconds, which follows scaled time like an Animator in the default update mode. Groups animated in unscaled time would probably need the delay tuned with that in mind.

The dangerous case is a quick hide and then show. Suppose the group is hidden and ChangeState is called again half a second later. ShowMode is false, so the show branch runs. Without a guard, the pending timer would fire half a second after that and deactivate buttons that were just shown. So I keep the Coroutine handle, and the show branch cancels it before doing anything else. As a second safeguard, the coroutine checks each button's ShowMode just before deactivating it. A button that reads true is skipped, as is one that is already not isActiveAndEnabled. The second check also avoids calling GetBool on an animator that has no running controller, which would only log a warning.

Repeated hides also need care. ChangeStateIfShowState only calls ChangeState when the group is active and shown, so a second hide normally cannot happen while one is pending. Even so, scheduling cancels any earlier handle first, so at most one timer ever runs. StartCoroutine refuses to run on a MonoBehaviour whose object is inactive. When the manager itself is not isActiveAndEnabled, I simply skip scheduling and the buttons stay active as they do now. Unity also stops a component's coroutines when its object is deactivated, so OnDisable clears the handle rather than leaving a stale reference that would later be passed to StopCoroutine.

The coroutine needs IEnumerator, which means adding a System.Collections using next to UnityEngine. The header comment currently says hiding leaves the objects active. That becomes false, so I rewrite it to describe the delayed deactivation and the negative-delay opt-out. ChangeStateIfShowState and its summary stay correct as they are. Its early return on an inactive buttons[0] now also covers groups that were deactivated by the timer, which is exactly the "already hidden" case it describes.

Callers only hold ButtonAnimationManager arrays, such as the buttonToControlNotOpened field, which one scene sets to an empty array, and they call the public methods. ChangeState and ChangeStateIfShowState keep their names and signatures. The new members are private or serialized, so nothing outside this class has to change. The default of 1 second means existing scenes pick up the new behaviour on their next load, which is what the task asks for.

A play-mode test should cover three things. First, after a hide, every button is inactive once the delay has passed and still active before it. Second, a show issued during the delay leaves all buttons active and shown after the delay has elapsed. Third, a negative delay leaves every button active indefinitely, as today. A fourth case is useful too: hiding while the manager's own object is disabled must not throw and must leave the buttons active.

@@ -2,8 +2,10 @@
  * Toggles a group of animated buttons between shown and hidden. The first animator is the
  * reference: the group counts as hidden if that object is inactive or its ShowMode flag is false.
  * Showing activates every object and fires Appear. Hiding fires Disappear but leaves the objects
- * active so the animation can play.
+ * active so the animation can play, then deactivates the objects still hidden once the configured
+ * delay has passed. A negative delay keeps them active, as before.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RenriLia.Interface
@@ -11,6 +13,13 @@
     public class ButtonAnimationManager : MonoBehaviour
     {
         [SerializeField] private Animator[] buttons;
+
+        /// <summary>
+        /// Seconds to wait after Disappear before hidden buttons are deactivated; negative keeps them active.
+        /// </summary>
+        [SerializeField] private float deactivateDelay = 1f;
+
+        private Coroutine pendingDeactivation;
         
         /// <summary>
         /// Parameter names are hashed once, so each animator call uses the int id instead of
@@ -27,6 +36,8 @@
         {
             if (!buttons[0].gameObject.activeInHierarchy || !buttons[0].GetBool(parameterShowMode))
             {
+                CancelPendingDeactivation();
+                
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     buttons[i].gameObject.SetActive(true);
@@ -52,6 +63,41 @@
 
                     buttons[i].SetBool(parameterShowMode, false);
                 }   
+                
+                ScheduleDeactivation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so the handle is stale.
+            pendingDeactivation = null;
+        }
+
+        private void ScheduleDeactivation()
+        {
+            CancelPendingDeactivation();
+            if (deactivateDelay < 0f || !isActiveAndEnabled) return;
+            pendingDeactivation = StartCoroutine(DeactivateAfterDelay());
+        }
+
+        private void CancelPendingDeactivation()
+        {
+            if (pendingDeactivation == null) return;
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+        }
+
+        private IEnumerator DeactivateAfterDelay()
+        {
+            yield return new WaitForSeconds(deactivateDelay);
+            pendingDeactivation = null;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Buttons already inactive, or shown again meanwhile, are left alone.
+                if (!buttons[i].isActiveAndEnabled || buttons[i].GetBool(parameterShowMode)) continue;
+                buttons[i].gameObject.SetActive(false);
             }
         }
 
